The typed keys can only be compared, sorted and hashed as whole strings. Anyone who wants to quote a key from a dump in a shorter form has to cut the string by hand. They have to guess how many characters keep it distinct, and then match the fragment outside the key types. Please let every kind of key give a shortened form and be recognised from its leading characters, and provide a way to learn how short a set of keys can safely be cut. Existing key values, equality, ordering and hashing must stay exactly as they are.

Every key type here ends in one string inside a KeyHex. composeEdgeKey builds such a string by hashing "edge", the two node strings, the label and the ordinal, and the wrappers reach it through this.item.item when they compare. The full string is fine for a machine, but it is probably long, since toSha256Hex by its name returns a SHA-256 digest in hex. A person who wants to point at one node or edge in a dump is unlikely to want to copy all of it.

The comparisons in the regions I am touching are all on whole strings. KeyHex.Equals calls string.Equals on the two items, and each wrapper does the same through its two layers. None of that helps with a fragment. A caller with the first few characters of a NodeKey has to unwrap the string, choose a comparison rule and repeat that rule wherever it is needed.

The harder half is the length. Take three strings, "9f3a01c2", "9f3a7be0" and "c41d0000". A caller who decides by eye that four characters are enough gets "9f3a", "9f3a" and "c41d", so the first two can no longer be told apart. Nothing in the present lines warns about that, because whole-string equality still correctly reports three different keys. The right length depends on the set, so it has to be computed from the set.

I therefore want three operations that agree with each other. HasPrefix tells whether a key begins with a given fragment, Abbreviate returns the leading part of a key, and distinctPrefixLength says how long that part must be for a collection. The first two belong on KeyHex, with a thin method on each wrapper, because the string lives there and one definition of the rule is enough.

The matching rule should be ordinal and case-sensitive. string.Equals already separates "AB" from "ab", and the comment beside the QualifiableRefKey equality says so outright. If prefix matching ignored case, a fragment could match a key whose full text is not equal to the one the fragment came from. Passing StringComparison.Ordinal to StartsWith also keeps culture settings out of the result, which the one-argument overload would not do.

For the length I considered comparing every string with every other one. That is simple but quadratic, and a dump may hold many edges. Sorting ordinally is better: among sorted distinct strings, the longest shared start always occurs between two neighbours, so one pass over adjacent pairs is enough. Each pair needs one character more than it shares, and the answer is the largest such need, never less than the minimum the caller asks for.

With the three strings above and a minimum of 4, the first two share "9f3a", which is four characters, so that pair needs 5. The second and third share nothing and need only 1. The result is 5, and Abbreviate then gives "9f3a0", "9f3a7" and "c41d0". HasPrefix with "9f3a" is true for the first two keys, while "9f3a0" matches only the first. With a minimum of 7 the result is simply 7.

Repeated strings need care. If "9f3a01c2" appears twice, no length can separate the copies, and counting their shared characters would push the answer to 9, past the end of the string. They are the same key by the existing equality, so an equal pair is skipped. The sort puts copies side by side, so the last copy still meets the next different string and no real requirement is lost.

Default structs are the other special case. The comment in FilePathKey.Equals already notes that default values hold null. I want HasPrefix to return false and Abbreviate to return null for them, so a default key never matches anything and never pretends to have text. In the length calculation ordinal sorting puts nulls first, so skipping a pair whose earlier member is null is enough: if the earlier member is not null, the later one cannot be either.

Odd arguments can keep the standard library's behaviour. An empty fragment matches every non-default key, because that is what StartsWith says. A null fragment throws from StartsWith on a key that holds a string. A negative length throws from Substring, again only when there is a string to cut. A length at or beyond the end returns the string unchanged, so a generous minimum does not cause a failure.

One limit remains. If one string is wholly the start of a longer one, such as "ab" and "abc", the computed length of 3 gives two different abbreviations, yet "ab" as a fragment still matches both. Digests of equal length cannot be in that position. NewKeyHex probably accepts arbitrary text, though, so I would rather say this in the comment than promise unique matching for every input.

I want distinctPrefixLength to take strings and not one key type. A dump probably mixes nodes and edges, and a reader may want a single length for all of them. A typed version would need either a shared interface or five overloads, and the overloads would still not cover a mixture. The typed protection stays where it matters, because HasPrefix and Abbreviate are called on a specific key and hand back a bool or a plain string, never a shortened key that could be mistaken for a real one.

Nothing existing has to move. The arguments to HashParts in composeEdgeKey stay in the same order, so edge keys keep their values, and the equality methods next to the additions keep their bodies. I know that the canonical writer creates object keys with ObjectKey.NewObjectKey over HashParts of "object", a type name and a reference, and that call still compiles and gives the same key. I give the module function the same argument-count attribute that composeEdgeKey probably carries for F# callers.

Tests should pin the three-string example at minimums 4 and 7, then the same input with a duplicate, with a null, and in a different order, since order must not matter. An empty collection should return the minimum. For keys, a test should cover a matching and a non-matching fragment, a difference in case only, a length past the end, and a default value. Running the key cases through all five wrappers guards against one of them forwarding wrongly. A composed EdgeKey compared with a previously known value would confirm that hashing is untouched.

@@ -57,6 +57,45 @@
         }
 
         /// <summary>
+        /// Finds the shortest length, but never less than minimum, at which the given strings can
+        /// be cut and still differ from one another. Pass the Hex of each key; different kinds of
+        /// key may be mixed. Repeated strings count once, and null strings from default keys are
+        /// ignored. If one string is the whole start of a longer one, their cut forms differ but
+        /// the shorter still matches both as a prefix. Strings of equal length never do this.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static int distinctPrefixLength(IEnumerable<string> hexes, int minimum)
+        {
+            // In ordinal order the longest shared start is always found between two neighbours, so
+            // one pass over adjacent pairs is enough.
+            var sorted = new List<string>(hexes);
+            sorted.Sort(StringComparer.Ordinal);
+            int length = minimum;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                string previous = sorted[i - 1];
+                string current = sorted[i];
+                // Nulls sort first, so current is never null once previous is not.
+                if (previous == null || string.Equals(previous, current))
+                {
+                    continue;
+                }
+
+                int limit = Math.Min(previous.Length, current.Length);
+                int shared = 0;
+                while (shared < limit && previous[shared] == current[shared])
+                {
+                    shared++;
+                }
+
+                // One character past the shared start is what tells the two apart.
+                length = Math.Max(length, shared + 1);
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// A single-case struct that holds the raw key string. It is the one place where ordering
         /// and equality are defined, and every wrapper type below hands its comparisons to it. As a
         /// struct it has no null value, but default(KeyHex) holds a null string.
@@ -228,6 +267,30 @@
                 return item;
             }
 
+            /// <summary>
+            /// Tells whether the string begins with the given characters. The comparison is ordinal
+            /// and case-sensitive, like Equals. A default KeyHex has no string and matches nothing.
+            /// </summary>
+            public bool HasPrefix(string prefix)
+            {
+                return item != null && item.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the first length characters, or the whole string when it is not longer than
+            /// that. A default KeyHex gives null. Use distinctPrefixLength to choose a length that
+            /// keeps a set of keys apart.
+            /// </summary>
+            public string Abbreviate(int length)
+            {
+                if (item == null || length >= item.Length)
+                {
+                    return item;
+                }
+
+                return item.Substring(0, length);
+            }
+
             public bool Equals(KeyHex obj)
             {
                 return string.Equals(item, obj.item);
@@ -388,6 +451,22 @@
                 {
                     return this.item.item;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the inner string begins with the given characters, by KeyHex's rules.
+            /// </summary>
+            public bool HasPrefix(string prefix)
+            {
+                return this.item.HasPrefix(prefix);
+            }
+
+            /// <summary>
+            /// Returns a shortened string for display. It is not a key and cannot replace one.
+            /// </summary>
+            public string Abbreviate(int length)
+            {
+                return this.item.Abbreviate(length);
             }
 
             public bool Equals(Identity.ObjectKey obj)
@@ -533,6 +612,19 @@
                 }
             }
 
+            /// <summary>
+            /// Matches against the hex string of the key, not against the file path.
+            /// </summary>
+            public bool HasPrefix(string prefix)
+            {
+                return this.item.HasPrefix(prefix);
+            }
+
+            public string Abbreviate(int length)
+            {
+                return this.item.Abbreviate(length);
+            }
+
             public bool Equals(Identity.FilePathKey obj)
             {
                 // Equal when the inner strings match ordinally; two default values, both holding
@@ -671,6 +763,16 @@
                 }
             }
 
+            public bool HasPrefix(string prefix)
+            {
+                return this.item.HasPrefix(prefix);
+            }
+
+            public string Abbreviate(int length)
+            {
+                return this.item.Abbreviate(length);
+            }
+
             public bool Equals(Identity.QualifiableRefKey obj)
             {
                 // Compares ordinally and case-sensitively, so keys that differ only in letter case
@@ -806,6 +908,19 @@
                 {
                     return this.item.item;
                 }
+            }
+
+            public bool HasPrefix(string prefix)
+            {
+                return this.item.HasPrefix(prefix);
+            }
+
+            /// <summary>
+            /// For display only. composeEdgeKey needs the full NodeKey, not this string.
+            /// </summary>
+            public string Abbreviate(int length)
+            {
+                return this.item.Abbreviate(length);
             }
 
             public bool Equals(Identity.NodeKey obj)
@@ -951,6 +1066,16 @@
                 }
             }
 
+            public bool HasPrefix(string prefix)
+            {
+                return this.item.HasPrefix(prefix);
+            }
+
+            public string Abbreviate(int length)
+            {
+                return this.item.Abbreviate(length);
+            }
+
             public bool Equals(Identity.EdgeKey obj)
             {
                 return string.Equals(this.item.item, obj.item.item);
